Every public method on the news business class repeats the same try/catch block, and only the one DAL call inside it differs. The forwarding rule (pass the result through unchanged and rethrow any failure as a plain Exception that keeps only the message) is copied six times. Any change to how failures are surfaced has to be made in six places and can easily drift. The rule should live in one place, and each method should read as the single DAL call it makes. Results, exception types and messages must stay exactly as they are today.

Today each of the six public methods on BNews has the same shape: a `try` around one call on `newOp`, then `catch (Exception ex) { throw new Exception(ex.Message); }`. GetIndexNews, GetAllNews, DeleteNews, ShowOne, EditNews and AddNews differ only in which `INews<News>` member they call and whether they pass `news`. The header comment describes them the same way, as forwarders that return the result unchanged and keep only the message on failure. The code restates that sentence six times instead of stating it once.

This causes two problems. First, the real content of each method is buried. In DeleteNews the one interesting fact is that it maps onto `DeleteNew`, and that line sits inside seven lines of boilerplate. Second, the duplication is fragile. If someone later decides to keep the inner exception or to use a narrower exception type, they have to find and change every copy. Missing one would leave the facade with two different failure behaviours, and nothing would show it. Small formatting differences have already crept in between the copies, which suggests they were pasted and touched up by hand.

My plan is a single private generic helper that takes a `Func<T>`, runs it inside the same `try`, and in its `catch` throws `new Exception(ex.Message)` exactly as the copies do now. Each public method becomes `return Call(() => newOp.Something(...));`. `Func<T>` comes from `System`, which the file already imports, so I need no new using directive. The helper is private, so nothing outside the class can depend on it, and no public signature changes.

I considered two alternatives. One is to move the try/catch into `ImpNews` itself, but that changes a class other code probably relies on, and the wrapping belongs to this business facade, not to the DAL. The other is one overload for `int` results and another for `IList<News>` and `News`. That keeps the duplication, just in a different form. A single generic method fits the three return types without casts, because the compiler infers `T` from the lambda's return type.

One subtle point is the catch clause itself. In the helper, `operation()` runs inside the `try`, so any exception thrown by the DAL call, or anything it calls, is caught the same way as before. The lambda only captures `this`, through which it reads `newOp`, and, where present, the `news` parameter. Building the delegate cannot throw, so no failure can escape the wrapping. The exception a caller sees is still a fresh `System.Exception` whose `Message` is the original message. The stack trace now has one extra frame for the helper, but the current code already throws away the original stack by building a new exception, so no caller can depend on that.

The null results matter too. `ShowOne` can return null when the record no longer exists, and after a delete callers assert that it does. The helper returns whatever the delegate returns, so `Call(() => newOp.ShowNews(news))` passes null through unchanged. Likewise `EditNews` and `AddNews` return the DAL's int without checking it. A zero still reaches the caller as zero, because the helper does not look at the value.

The explanatory comments move with their calls. The note in GetIndexNews about the index list and the full list being separate DAL calls stays above its return line. So does the note in DeleteNews about `DeleteNew`, and the notes in ShowOne and EditNews. Each of them is still true of the new one-line body. The header comment at the top of the file describes exactly what the helper now does, so it needs no change. I also give the helper its own summary stating the rethrow rule, because that is now the one place the rule is written.

I change one place per method. The first place also holds the helper, which goes directly after the `newOp` field and before GetIndexNews, so readers see the rule before the methods that use it. The other five places each replace one method's try/catch with its single return. I touch no method names, parameter types or return types.

Here is an example. Take a call to `AddNews(new News("标题0", "内容0"))` where the DAL inserts one row. Today the `try` returns `newOp.AddNews(news)`, which is 1, and the caller gets 1. With the helper, `Call` invokes the lambda, gets 1 and returns 1. Now suppose the DAL throws an exception with message "连接失败". Today the catch throws `new Exception("连接失败")`. With the helper, its catch throws `new Exception("连接失败")`. The caller sees the same type and the same message in both cases.

A second example is `ShowOne` after the record has been deleted. Today `newOp.ShowNews(news)` returns null and the method returns null. With the helper, the lambda returns null, `Call<News>` returns null, and `ShowOne` returns null. An `Assert.Null` on that result still passes.

The existing test program already covers the success paths. It adds five items and expects 1 from each, checks that the index list is the first five of the full list by id, and fetches, edits, re-reads, deletes and re-reads one item. All of that should pass unchanged. A useful extra case would pin down the failure contract: with a DAL that throws, each public method should throw exactly `System.Exception`, not a subclass, carrying the DAL's message. That is the one behaviour the helper now owns, and it is the one most likely to drift later if someone edits the helper.

Nothing else in the file needs to change. The `newOp` field stays a single `ImpNews` per `BNews` instance, and the lambdas read it when they run, exactly as the direct calls do. All six methods still call the same `INews<News>` members with the same arguments. The class gets shorter, each method now shows only its DAL mapping, and the error-handling rule is written once.

@@ -18,16 +18,14 @@
         /// </summary>
         INews<News> newOp = new ImpNews();
         /// <summary>
-        /// 获得首页新闻
+        /// Runs one DAL operation and returns its result unchanged, rethrowing any failure as a new
+        /// Exception that keeps only the message.
         /// </summary>
-        /// <returns></returns>
-        public IList<News> GetIndexNews()
+        private T Call<T>(Func<T> operation)
         {
             try
             {
-                // GetIndexNews and GetAllNews are separate DAL calls; any limit or filter for the
-                // index list lives in the DAL.
-                return newOp.GetIndexNews();
+                return operation();
             }
             catch (Exception ex)
             {
@@ -35,19 +33,22 @@
             }
         }
         /// <summary>
+        /// 获得首页新闻
+        /// </summary>
+        /// <returns></returns>
+        public IList<News> GetIndexNews()
+        {
+            // GetIndexNews and GetAllNews are separate DAL calls; any limit or filter for the
+            // index list lives in the DAL.
+            return Call(() => newOp.GetIndexNews());
+        }
+        /// <summary>
         /// 获得新闻
         /// </summary>
         /// <returns></returns>
         public IList<News> GetAllNews()
         {
-            try
-            {
-                return newOp.GetAllNews();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            return Call(() => newOp.GetAllNews());
         }
         /// <summary>
         /// 删除新闻
@@ -55,15 +56,8 @@
         /// <returns></returns>
         public int DeleteNews(News news)
         {
-            try
-            {
-                // The public DeleteNews maps onto DeleteNew on the DAL.
-                return newOp.DeleteNew(news);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            } 
+            // The public DeleteNews maps onto DeleteNew on the DAL.
+            return Call(() => newOp.DeleteNew(news));
         }
         /// <summary>
         /// 查看新闻
@@ -71,16 +65,9 @@
         /// <returns></returns>
         public News ShowOne(News news)
         {
-            try
-            {
-                // Takes a whole News object rather than an id; which of its fields identifies the
-                // record is left to ShowNews.
-                return newOp.ShowNews(news);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            // Takes a whole News object rather than an id; which of its fields identifies the
+            // record is left to ShowNews.
+            return Call(() => newOp.ShowNews(news));
         }
         /// <summary>
         /// 编辑新闻
@@ -88,16 +75,9 @@
         /// <returns></returns>
         public int EditNews(News news)
         {
-            try
-            {
-                // EditNews and AddNews both return the DAL's int without checking it, so callers
-                // decide what a zero result means.
-                return newOp.EditNews(news);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            // EditNews and AddNews both return the DAL's int without checking it, so callers
+            // decide what a zero result means.
+            return Call(() => newOp.EditNews(news));
         } 
         /// <summary>
         /// 添加新闻
@@ -105,14 +85,7 @@
         /// <returns></returns>
         public int AddNews(News news)
         {
-            try
-            {
-                return newOp.AddNews(news);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            return Call(() => newOp.AddNews(news));
         }
     }
 }
